The vendor web addresses always follow the UI language of the running program. Someone who works in an English interface but needs the Spanish page, for example to send a customer there, cannot get it without switching the whole interface. Callers should be able to ask for the main page, the IP audio page, the contact page or a model's product page in a language of their choice, and to open a product page in that language. Anyone who does not choose must get exactly what they get today, including the error for unknown models.

Every address here starts from the main page, and the main page takes its language segment from TwoLettersCountry, which reads the two-letter code of Thread.CurrentThread.CurrentUICulture. The products, contact and model pages are all joined onto that main page. The language is therefore decided in one private property that takes no input, and no public member lets a caller say anything about it.

The only way to get another language today is to change the thread's UI culture, ask for the address and change it back. That is a poor thing to ask of a desktop program, because the same setting drives its own texts, and a forgotten restore leaves the interface in the wrong language. It also ties the result to whichever thread asks: a worker thread whose UI culture differs from the window's yields an address in a different language.

I want the culture to be an input to address building, with the current UI culture as the value used when nobody supplies one. The main page becomes a method that takes a CultureInfo and formats its TwoLetterISOLanguageName into the address. The IP audio, contact and product pages each get a form that takes the same argument and builds on that method. The existing properties and the one-argument methods then only pass the UI culture along, so there is one path for building addresses and not two that can drift apart.

A settable static language on the class would be shorter, but it is shared state. One caller asking for a single Spanish page would change the language for everyone after it, which is the same trap as swapping the UI culture, only moved. A per-call argument has no such after-effect and suits the need, which concerns one page at a time.

I also prefer real overloads to an optional parameter on GetProductPage and OpenProductPage. Callers already use the one-argument forms: the main form passes modelItem.Text to OpenProductPage, and a test passes a model name to GetProductPage. Keeping those exact signatures means that assemblies built against them continue to bind, and an optional CultureInfo would need null as its default, giving null a meaning I would rather not define.

The argument should be a CultureInfo and not a bare language string. The present code already derives its segment from a culture, so the same property gives the same spelling for both routes. A free string would raise questions about casing, three-letter codes and region suffixes that the platform type already settles. Only the language part matters, so es-MX and es-ES both lead to /es, just as they do now when either is the UI culture.

Take the model AIP-SPL while the interface runs in English. At present GetProductPage("AIP-SPL") starts from a main page ending in /en, and since a page path is the main page path plus the model's segment, the result ends in /en/AIP-SPL. There is no call that gives the Spanish page. Afterwards the one-argument call still ends in /en/AIP-SPL, while the call that also receives new CultureInfo("es") starts from /es and ends in /es/AIP-SPL. The UI culture is untouched in both cases.

The unknown-model check has to stay first. For AIP-9999 the product lookup throws ArgumentException before any address is built, and it must do so whatever culture comes with it. The shorter form reads the UI culture and then enters the same check, so its exception type and message stay as they are. Opening a page resolves the address before launching, so an unknown model still launches nothing in either form.

A null culture is the one new bad input, since the UI culture supplied by default is a real object. The main page method is where every culture ends up being used, so a single ArgumentNullException there covers all the new entry points. With an unknown model and a null culture together, the model error wins, because that check runs earlier. The invariant culture is not treated specially: its language code goes into the address exactly as it does today when it is the UI culture, and changing that would alter existing results.

Two comments need care. The opening description says addresses come from the current UI language, which would become only half true, so it has to mention the culture that a caller may pass. The remark in OpenProductPage that an unknown model throws before anything is launched should cover a null culture as well. The summary on the main page property remains correct, because that property still follows the UI culture.

Tests should set the thread's UI culture to English, ask for each page with a Spanish culture and compare the paths, then check that the members without a culture still give the /en forms. One case should pass es-MX to pin down that the region is ignored, one should expect ArgumentException for AIP-9999 together with a culture, and one should expect ArgumentNullException for a null culture with a known model. All of them can work on the returned Uri, so no browser needs to start.

@@ -1,10 +1,12 @@
 /*
- * Builds vendor web addresses from the current UI language and opens them with the system's
+ * Builds vendor web addresses from the current UI language, or from a culture that the caller
+ * passes, and opens them with the system's
  * default handler. Product pages exist only for the models listed in ProductPages. Each page path
  * is the main page path plus the model's segment.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
@@ -26,15 +28,15 @@
             ["AIP-SPL"] = "AIP-SPL"
         };
 
-        public static Uri EvbetoAipProducts { get => ConcatUri(EvbetoMainPage, "ip-audio"); }
+        public static Uri EvbetoAipProducts { get => GetIpAudioPage(DefaultCulture); }
 
-        public static Uri EvbetoContact { get => ConcatUri(EvbetoMainPage, "contact"); }
+        public static Uri EvbetoContact { get => GetContactPage(DefaultCulture); }
 
         /// <summary>
         /// The path segment is the UI culture's two-letter language code, so Spanish gives a main
         /// page ending in /es.
         /// </summary>
-        public static Uri EvbetoMainPage { get => FormatUri("https://www.audio-vendor.example/{0}", TwoLettersCountry); }
+        public static Uri EvbetoMainPage { get => GetMainPage(DefaultCulture); }
 
         /// <summary>
         /// Devuelve una lista de modelos que tienen una pagina asociada
@@ -47,22 +49,55 @@
             }
         }
 
-        private static string TwoLettersCountry
+        /// <summary>
+        /// Culture used when the caller does not pass one.
+        /// </summary>
+        private static CultureInfo DefaultCulture
         {
             get
             {
-                return Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+                return Thread.CurrentThread.CurrentUICulture;
             }
         }
 
+        /// <summary>
+        /// Main page in the language of the given culture. The region is ignored, so es-MX and
+        /// es-ES both give a page ending in /es.
+        /// </summary>
+        public static Uri GetMainPage(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+
+            return FormatUri("https://www.audio-vendor.example/{0}", culture.TwoLetterISOLanguageName);
+        }
+
+        public static Uri GetIpAudioPage(CultureInfo culture)
+        {
+            return ConcatUri(GetMainPage(culture), "ip-audio");
+        }
+
+        public static Uri GetContactPage(CultureInfo culture)
+        {
+            return ConcatUri(GetMainPage(culture), "contact");
+        }
+
         public static Uri GetProductPage(string model)
+        {
+            return GetProductPage(model, DefaultCulture);
+        }
+
+        /// <summary>
+        /// Product page of the model in the language of the given culture.
+        /// </summary>
+        public static Uri GetProductPage(string model, CultureInfo culture)
         {
             // Unknown models, including names with different casing, throw before any address is
             // built.
             if (!ModelsInWeb.Contains(model))
                 throw new ArgumentException("Model does not have a known webpage");
 
-            return ConcatUri(EvbetoMainPage, ProductPages[model]);
+            return ConcatUri(GetMainPage(culture), ProductPages[model]);
         }
 
         public static void Open(Uri url)
@@ -77,8 +112,16 @@
 
         public static void OpenProductPage(string model)
         {
-            // An unknown model throws here, so nothing is launched.
-            Uri uriModel = GetProductPage(model);
+            OpenProductPage(model, DefaultCulture);
+        }
+
+        /// <summary>
+        /// Opens the product page of the model in the language of the given culture.
+        /// </summary>
+        public static void OpenProductPage(string model, CultureInfo culture)
+        {
+            // An unknown model or a null culture throws here, so nothing is launched.
+            Uri uriModel = GetProductPage(model, culture);
             Open(uriModel);
         }
 
